When creating an activity's model or visual fails as it is dropped or pasted into a flow, the error only says that the target of an invocation threw an exception. It should name the activity and give the real cause, so the user knows what went wrong.

Both halves of placing an activity go through reflection. The drop handler looks up `CreateModel` and calls it with `Invoke`, and `AddActivity` builds the visual with `Activator.CreateInstance`. Reflection wraps whatever the called code throws in a `TargetInvocationException`, whose own message is generic; the useful text sits in `InnerException`. The drop runs inside `Execute`, which probably shows the message of the exception it catches, though that still has to be checked.

I catch `TargetInvocationException` at each of the two calls and throw an `InvalidOperationException` that names the type and carries the inner message, keeping the inner exception for its stack trace. Rethrowing the inner exception directly would give the cause but not the activity, and would lose its stack trace. A single catch around the whole drop would miss pasting, because the paste handler calls `AddActivity` itself. Catching every exception would be too broad: an unknown type name or a missing constructor already fails with a specific message and should keep doing so.

Suppose "SampleActivity" is dropped and its `CreateModel` throws with the message "No service is loaded." At present the exception that leaves the call says only that the target of an invocation has thrown. With the change it reads "The activity SampleActivity could not be created: No service is loaded." If instead the constructor of a visual type SampleActivity throws "Bad size.", the message becomes "The activity SampleActivity could not be displayed: Bad size." A `CreateModel` that returns null still adds nothing and raises no error.

The visible difference for callers of `AddActivity` is the exception type when a visual's constructor fails, so any handler that catches `TargetInvocationException` by name needs a look; I expect none. The visual is built before it goes into the composite, so such a failure still leaves the flow untouched. Tests should pin down both messages, the preserved `InnerException`, and the null model case.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,7 +59,17 @@
             // First throws if the model type has no such attribute. The visual type must have a
             // constructor that takes the model.
             var visualAttribute = model.GetType().GetCustomAttributes(true).OfType<ActivityVisualElementAttribute>().First();
-            var activity = (Activity)Activator.CreateInstance(visualAttribute.VisualElementType, model);
+            Activity activity;
+            try
+            {
+                activity = (Activity)Activator.CreateInstance(visualAttribute.VisualElementType, model);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection hides the constructor's own error in InnerException.
+                throw new InvalidOperationException("The activity " + visualAttribute.VisualElementType.Name + " could not be displayed: " + ex.InnerException.Message, ex.InnerException);
+            }
+
             // The activity is inserted before it is filled from the model and selected.
             composite.AddActivity(this, activity);
             activity.UpdateVisualsFromModel(model);
@@ -132,7 +143,16 @@
                 Type activityType = typeof(Activity).Assembly.GetType(typeof(Activity).Namespace + "." + activityTypeName, true);
                 // CreateModel is found by name and called as a static method. A null model adds
                 // nothing.
-                var model = (ActivityInfo)activityType.GetMethod("CreateModel").Invoke(null, new object[] { this.GetParent<DesignerDialog>() });
+                ActivityInfo model;
+                try
+                {
+                    model = (ActivityInfo)activityType.GetMethod("CreateModel").Invoke(null, new object[] { this.GetParent<DesignerDialog>() });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new InvalidOperationException("The activity " + activityTypeName + " could not be created: " + ex.InnerException.Message, ex.InnerException);
+                }
+
                 if (model != null)
                 {
                     Activity activity = AddActivity(model);
